The file-helper tests only check one path through each option the installer relies on. The extension copy is only run recursively with a single extension. The overwrite flag is only checked for refusal, never for replacement or for leaving the old file intact. File-name sanitising has a single example buried in an unrelated test. The process runner is never shown to succeed for a program that runs for a while and finishes before its timeout. I want these other settings covered too, so that a change in flat copying, overwriting, directory recreation or name cleaning shows up as a failing test.

The process test is a theory over four rows. One exits 0 at once. One exits 3 after writing to both streams. One sleeps 10 seconds under a 1 second timeout. One names a program that does not exist. Only the first row expects true. So the tests never show that RunAndWaitForExit waits for a program that takes real time and then reports success because it exited 0 inside its timeout. Nor is there a plain nonzero exit without output. I will add two rows. One is "-c \"sleep 1; exit 0\"" with a 5 second timeout, expecting true. The other is "-c \"exit 1\"" expecting false. Both stay well under the 8 second elapsed check. I will also extend the comment above the assertion, because it only lists the ways to fail.

The file test calls CopyAllFilesInDirectory once, with new[] { ".log" } and includeSubFolders: true. With the current fixture that gives a.log and c.LOG in dst. The flag has another value and the filter is an array, yet neither the false setting nor a filter with more than one entry is ever used. The installer passes both, so a regression there would go unnoticed.

For that I want a separate fact rather than more steps in the existing one. The existing test is one long scenario in which target and copy are reused from step to step. Adding more copies into the same folders would make each assertion depend on everything before it. The new fact builds the same src layout: a.log and b.txt at the top, c.LOG under sub. It then copies into two fresh folders. With the filter { ".log" } and includeSubFolders: false, the expected result is just a.log, because c.LOG sits in sub. With { ".log", ".txt" } and includeSubFolders: true, I expect a.log, b.txt and c.LOG side by side. That follows from the flattening the existing comment already describes. The existing test shows that a target that does not exist yet is created, since dst is never made beforehand. So the fresh folders need no setup.

The same fact can cover two neighbouring settings that no test uses today. First, DeleteAllFilesInDirectory with an empty keep list should leave the folder with no files. The existing test only shows the list working as a keep list, with b.txt surviving. Second, CreateDirectory with removeIfExists: true on an existing folder. The existing comment explains that with false the call reports false once src exists. The opposite setting should remove the folder and recreate it, so it reports true and a.log is gone. I assert only on top-level files via Directory.GetFiles. How the delete helper treats subfolders is not something I want to pin down here.

To compare file lists without repeating Array.ConvertAll plus OrderBy, I will add a small private helper that returns the sorted file names of a folder. It uses the same OrderBy(n => n) ordering the existing test uses, so a.log, b.txt and c.LOG come out in that order. I leave the existing assertions alone. Rewriting them would be churn unrelated to the gap.

On overwriting, the existing test asserts that CopyFile("b.txt", source, copy, overwrite: false) returns false because copy/b.txt already exists. It does not show that the refused copy left the file untouched. It also never uses overwrite: true. Right after that assertion I will check that copy/b.txt still reads "b". Then I write "b2" into the source b.txt, copy with overwrite: true, and expect true with the content now "b2". Writing to the source here is safe for the later steps. The following CopyFile into target and the delete with the keep list only look at file names, never contents. The comment before the block still holds: the target already has b.txt, and overwrite is false in the call it describes.

MakeFilenameSafe is checked once, at the end of the file test, with "my file/name.txt" becoming "my-file-name.txt". It has nothing to do with copying, and one input cannot show that a name with neither character passes through unchanged. I will move that check into its own theory at the end of the class, keeping the original row. I add "plain.txt" to "plain.txt" and "a/b/c d.log" to "a-b-c-d.log". The second has several slashes and a space in one name, so every occurrence must be replaced, not just the first. The original assertion moves into the theory and is not dropped. The comment that explained it moves with it.

I deliberately avoid cases whose outcome I cannot read from the existing expectations. One is whether consecutive spaces collapse into one hyphen. Another is whether a 404 download leaves a partial file behind. A third is where the boundaries of the release key mapping fall. Only the keys already listed are known. Guessing any of these would write behaviour into the tests rather than check it.

The header comment lists what the class covers. It names the process runner, the file and directory helpers, downloads, version resources and release keys, but not file-name cleaning. Once that has its own theory, I will add it to the list so the summary stays accurate.

Nothing in the production helpers changes. Every call uses a method and parameter name the file already uses. That means FileHelper.CopyAllFilesInDirectory with includeSubFolders, CopyFile with overwrite, CreateDirectory with removeIfExists, DeleteAllFilesInDirectory with a List<string>, ExternalProcessHelper.RunAndWaitForExit and the MakeFilenameSafe extension. Each test still works under its own temporary root, which Dispose deletes, so the new fact's src, flat and all folders disappear with it.

@@ -1,8 +1,8 @@
 /*
  * Covers the external process runner and the file and directory helpers the installer uses. It
- * also covers HTTP download into a folder, reading a file's version resource, and mapping .NET
- * Framework release keys to version labels. Every test gets its own temporary root, which Dispose
- * deletes afterwards.
+ * also covers HTTP download into a folder, reading a file's version resource, making file names
+ * safe, and mapping .NET Framework release keys to version labels. Every test gets its own
+ * temporary root, which Dispose deletes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,15 @@
 
         public void Dispose() { FileHelper.DeleteDirectory(_root); }
 
+        private static string[] SortedFileNames(string directory)
+        {
+            return Array.ConvertAll(Directory.GetFiles(directory), Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Theory]
         [InlineData("/bin/sh", "-c \"exit 0\"", 5, true)]
+        [InlineData("/bin/sh", "-c \"sleep 1; exit 0\"", 5, true)]
+        [InlineData("/bin/sh", "-c \"exit 1\"", 5, false)]
         [InlineData("/bin/sh", "-c \"echo out; echo err >&2; exit 3\"", 5, false)]
         [InlineData("/bin/sh", "-c \"sleep 10\"", 1, false)]
         [InlineData("/no/such/program", null, 0, false)]
@@ -30,7 +37,8 @@
             var watch = Stopwatch.StartNew();
             // Only exit code 0 counts as success. A nonzero exit, a program killed at its timeout
             // and a missing program all return false rather than throwing. The elapsed check shows
-            // the sleep is cut off instead of running its full ten seconds.
+            // the sleep is cut off instead of running its full ten seconds. A program that takes a
+            // moment but exits 0 inside its timeout still counts as success.
             Assert.Equal(expected, ExternalProcessHelper.RunAndWaitForExit(program, args, timeoutSeconds, killOnTimeout: true));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(8));
         }
@@ -59,14 +67,45 @@
             // The target already has b.txt and overwrite is false, so the copy returns false, and
             // a missing source also returns false instead of throwing.
             Assert.False(FileHelper.CopyFile("b.txt", source, Path.Combine(_root, "copy"), overwrite: false));
+            // The refused copy leaves the existing file alone, while overwrite: true replaces it.
+            Assert.Equal("b", File.ReadAllText(Path.Combine(_root, "copy", "b.txt")));
+            File.WriteAllText(Path.Combine(source, "b.txt"), "b2");
+            Assert.True(FileHelper.CopyFile("b.txt", source, Path.Combine(_root, "copy"), overwrite: true));
+            Assert.Equal("b2", File.ReadAllText(Path.Combine(_root, "copy", "b.txt")));
             Assert.True(FileHelper.CopyFile("b.txt", source, target));
             Assert.False(FileHelper.CopyFile("missing.txt", source, target));
 
             // The list names files to keep, so only b.txt remains afterwards.
             Assert.True(FileHelper.DeleteAllFilesInDirectory(target, new List<string> { "b.txt" }));
             Assert.Equal(new[] { "b.txt" }, Array.ConvertAll(Directory.GetFiles(target), Path.GetFileName));
-            // Spaces and slashes are both replaced by hyphens.
-            Assert.Equal("my-file-name.txt", "my file/name.txt".MakeFilenameSafe());
+        }
+
+        [Fact]
+        public void CopyAllFilesInDirectory_honours_the_subfolder_switch_and_several_extensions()
+        {
+            var source = Path.Combine(_root, "src");
+            Assert.True(FileHelper.CreateDirectory(Path.Combine(source, "sub")));
+            File.WriteAllText(Path.Combine(source, "a.log"), "a");
+            File.WriteAllText(Path.Combine(source, "b.txt"), "b");
+            File.WriteAllText(Path.Combine(source, "sub", "c.LOG"), "c");
+
+            // Without includeSubFolders only the top level is searched, so c.LOG stays behind.
+            var flat = Path.Combine(_root, "flat");
+            Assert.True(FileHelper.CopyAllFilesInDirectory(source, flat, new[] { ".log" }, includeSubFolders: false));
+            Assert.Equal(new[] { "a.log" }, SortedFileNames(flat));
+
+            // Every listed extension matches, so all three files end up side by side.
+            var all = Path.Combine(_root, "all");
+            Assert.True(FileHelper.CopyAllFilesInDirectory(source, all, new[] { ".log", ".txt" }, includeSubFolders: true));
+            Assert.Equal(new[] { "a.log", "b.txt", "c.LOG" }, SortedFileNames(all));
+
+            // An empty keep list leaves no file behind.
+            Assert.True(FileHelper.DeleteAllFilesInDirectory(all, new List<string>()));
+            Assert.Empty(Directory.GetFiles(all));
+
+            // With removeIfExists true the existing folder is recreated empty.
+            Assert.True(FileHelper.CreateDirectory(source, removeIfExists: true));
+            Assert.False(File.Exists(Path.Combine(source, "a.log")));
         }
 
         [Fact]
@@ -102,5 +141,16 @@
         {
             Assert.Equal(version, DotNetVersionHelper.GetVersionFromReleaseKey(releaseKey));
         }
+
+        [Theory]
+        [InlineData("my file/name.txt", "my-file-name.txt")]
+        [InlineData("plain.txt", "plain.txt")]
+        [InlineData("a/b/c d.log", "a-b-c-d.log")]
+        public void MakeFilenameSafe_replaces_spaces_and_slashes_with_hyphens(string name, string expected)
+        {
+            // Spaces and slashes are both replaced by hyphens, every occurrence of them, and a
+            // name without either is left as it is.
+            Assert.Equal(expected, name.MakeFilenameSafe());
+        }
     }
 }
